When an employee changes a drop-down choice twice in quick succession, the saved QueryType can end up being the earlier one, or two rows can remain for the same DropDownType and EID. Reading the choice while a save is under way can also give the old value or null. The choice made last must be the one that stays, with one row left. A read that follows a change must return the new choice even if its save is still pending. DropDownChange must still return without waiting for the database. Guaranteeing this within one web process is enough.

DropDownChange hands each save to its own Task.Run. Inside that task the existing rows for the DropDownType and EID are deleted, and then the new one is inserted. Nothing links one task to another, so two calls for the same key become two independent pieces of work on the thread pool. The order in which the requests arrive says nothing about the order in which their deletes and inserts reach the table.

That makes the comment above the delete wrong. It claims that calling the method twice leaves only the later value and that there is at most one row per key. Both hold only when the first task is completely done before the second one begins. A user who clicks through a drop-down quickly is exactly the case where that is not assured, and the later click is the one they expect to keep.

Take a table that holds "1" for a given type and employee, and a user who picks "2" and then "3". If the second task happens to run first, it deletes "1" and inserts "3"; the first task then deletes "3" and inserts "2", and the outdated choice is what stays. If both deletes run before either insert, the table ends up with a "2" row and a "3" row. GetDropDownInfo asks for First on type and EID with no ordering, so which of those two it returns is up to the database.

The read has a related weakness. GetDropDownInfo looks only at the table, and the change method returns before its write happens. A page that loads straight after the choice of "3" can therefore still get "1". If the query lands between the delete and the insert, it may find no row at all and return null, as though the employee had never chosen anything, unless the database isolates the two statements in some way these lines do not ask for.

My answer is to let saves for one key follow each other. A static dictionary holds, per key, the most recently queued save: the chosen QueryType and the task that writes it. QueueSave looks up the previous entry under a lock and attaches the new write to it with ContinueWith, or to an already completed task when there is none. Registration happens on the calling thread, so call order becomes write order. With the same input, "2" is deleted and inserted first, then "3" replaces it, and one row with "3" is left.

The dictionary has to be static. AtypeDropDownService, BomVersionColumnService and the other derived services all inherit these methods, and instances are probably created per request, so an instance field would not be shared between the two calls that collide. The key consists of the session connection string, the EID and the DropDownType. The first part matters because the background context is created from that string: the same EID under another connection may be a different person, and those saves must neither wait for each other nor answer each other's reads.

I considered simply running the write on the request thread. That would make a single call finish before it returns, but two parallel requests could still interleave their deletes and inserts, and the method would lose its documented fire-and-forget behaviour. A plain lock around the two statements would remove the interleaving, yet it would not settle which task takes the lock first, so "2" could still land after "3". It would also park pool threads. Wrapping the statements in a transaction has the same ordering gap.

For reads, GetDropDownInfo checks the dictionary once the session EID is set and returns the pending QueryType if there is one. In the example, a read issued after "3" was chosen gives "3" while either write is still queued or running, because the dictionary entry always belongs to the newest choice. Once nothing is pending, the query runs exactly as it does now. One narrow case remains: a read that has already passed the check when a change comes in may still meet the gap between delete and insert. It began before the change, so it does not break the rule that a read following a change sees it.

Entries must not pile up, since DropDownType comes from the caller. Each write removes its entry in a finally block, but only if the entry is still its own. When "2" finishes while "3" is queued, the entry belongs to "3" and stays; when "3" finishes, it goes. The finally also means that an exception escaping from a save cannot leave a stale value that later reads would keep returning. ContinueWith without further options runs after a faulted predecessor too, so one broken save does not block the ones behind it.

If a save fails, reads return the chosen value until that attempt ends and then fall back to whatever the table holds. That is honest enough for a method whose contract already says failures are only logged. I leave the delete and the insert as two separate statements; a failing insert after a successful delete loses the row, as it can today, and that is a separate matter from ordering. Several web processes sharing one database are likewise not coordinated by this.

On the threading side, the continuation takes the same lock as QueueSave, but it is queued to the default scheduler instead of running inline, and the lock is never held during database work. A request therefore waits only for a dictionary operation. The connection string is still captured before anything goes to the background, and the key is built on the request thread for the same reason. The signatures of both web methods stay as they are, so the derived services need no adjustment.

A test should hold the first save open through a context factory it controls, issue "2" and "3" for one key, and check that GetDropDownInfo returns "3" at that moment. After releasing it, the table should contain exactly one row with "3". Further cases worth pinning are a first save that throws while a second one is queued, and two different EIDs whose saves do not wait for each other.

@@ -1,10 +1,12 @@
 /*
  * Keeps one QueryType string per employee and drop-down type in Sys_DropDownConfig, and provides
  * the base class that the drop-down services inherit. GetDropDownInfo reads the saved value for
- * the session's employee. DropDownChange replaces it on a background task. Both methods overwrite
+ * the session's employee, or the chosen value while its save is still pending. DropDownChange
+ * replaces it on a background task, one save at a time per row key. Both methods overwrite
  * the incoming EID with the session's EID before they touch the table, so rows are keyed by
  * DropDownType plus session employee.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Galbenia.Web.Ajax;
@@ -39,7 +41,61 @@
         protected IDbContextFactory DbContextFactory { get { return IocInstance.Resolve<IDbContextFactory>(); } }
 
         /// <summary>
-        /// Returns the saved QueryType for this drop-down type, or null when the lookup yields no
+        /// The newest unfinished save of each key. Static, because all drop-down services write to
+        /// the same table. Also serves as the lock for its own content.
+        /// </summary>
+        private static readonly Dictionary<string, PendingSave> pendingSaves = new Dictionary<string, PendingSave>();
+
+        private class PendingSave
+        {
+            public string QueryType;
+            public Task Writing;
+        }
+
+        /// <summary>
+        /// Must be called on the request thread, because it reads the session's connection string.
+        /// </summary>
+        private static string GetPendingKey(DropDownConfig queryType)
+        {
+            return ConnectionUtils.GetSessionConnectionString + "|" + queryType.EID + "|" + queryType.DropDownType;
+        }
+
+        /// <summary>
+        /// Runs the save in the background after all earlier saves of the same key.
+        /// </summary>
+        private static void QueueSave(string pendingKey, string chosenQueryType, System.Action save)
+        {
+            lock (pendingSaves)
+            {
+                PendingSave previous;
+                pendingSaves.TryGetValue(pendingKey, out previous);
+
+                var current = new PendingSave { QueryType = chosenQueryType };
+                pendingSaves[pendingKey] = current;
+                current.Writing = (previous?.Writing ?? Task.FromResult(0)).ContinueWith(finished =>
+                {
+                    try
+                    {
+                        save();
+                    }
+                    finally
+                    {
+                        lock (pendingSaves)
+                        {
+                            // A newer save may have taken over the entry; then it stays.
+                            if (ReferenceEquals(pendingSaves[pendingKey], current))
+                            {
+                                pendingSaves.Remove(pendingKey);
+                            }
+                        }
+                    }
+                }, TaskScheduler.Default);
+            }
+        }
+
+        /// <summary>
+        /// Returns the QueryType last chosen for this drop-down type: the pending one while its
+        /// save is unfinished, otherwise the saved one, or null when the lookup yields no
         /// row or throws. Errors are logged and swallowed, so callers only ever see null on
         /// failure.
         /// </summary>
@@ -54,6 +110,17 @@
                     // The session EID replaces anything the client sent, so the lookup is limited
                     // to the logged-in employee.
                     queryType.EID = SessionManager.EID;
+
+                    // A choice whose save has not finished is newer than the row in the table.
+                    PendingSave pending;
+                    lock (pendingSaves)
+                    {
+                        pendingSaves.TryGetValue(GetPendingKey(queryType), out pending);
+                    }
+                    if (pending != null)
+                    {
+                        return pending.QueryType;
+                    }
 
                     var dropdown = sqlDb.Queryable<DropDownConfig>().First(it => it.DropDownType == queryType.DropDownType && it.EID == queryType.EID);
                     return dropdown?.QueryType;
@@ -68,7 +135,8 @@
 
         /// <summary>
         /// Saves the choice fire-and-forget: the method returns before the write happens, and a
-        /// failure is only logged.
+        /// failure is only logged. Within this process, saves for the same drop-down type and
+        /// employee are written in call order, so the last choice is the one that stays.
         /// </summary>
         [WebMethod(Filter = "")]
         public void DropDownChange(DropDownConfig queryType)
@@ -77,19 +145,20 @@
 
             queryType.EID = SessionManager.EID;
 
-            // The connection string is read on the request thread before Task.Run, because the
-            // background task runs outside the request and gets its context from this captured
-            // value.
+            // The connection string is read on the request thread before the save is queued,
+            // because the background task runs outside the request and gets its context from this
+            // captured value.
             var connStringSession = ConnectionUtils.GetSessionConnectionString;
-            Task.Run(() =>
+            QueueSave(GetPendingKey(queryType), queryType.QueryType, () =>
             {
                 try
                 {
                     using (var sqlDb = IocInstance.Resolve<IDbContextFactory>().CreateDbContext(connStringSession))
                     {
                         // The existing rows for this type and employee are deleted before the
-                        // insert, which keeps at most one row per DropDownType and EID. Calling
-                        // this twice leaves only the later value.
+                        // insert, which keeps at most one row per DropDownType and EID. QueueSave
+                        // never runs two saves of one key at once, so calling this twice leaves
+                        // only the later value.
                         sqlDb.Deleteable<DropDownConfig>().Where(it => it.DropDownType == queryType.DropDownType && it.EID == queryType.EID).Execute();
 
                         sqlDb.Insertable<DropDownConfig>(queryType).ExecuteCommand();
